When a player redeems the last entry in a market tab, the row goes away but the tab keeps its non-empty layout around an empty list. It stays like that until some other list reply arrives. Once everything in the latest list has been redeemed, the tab should get the current list from the server by itself, so that it shows either the remaining entries or the empty view. This automatic refresh must not pull the player back from another tab. A tab that has been destroyed should stop reacting to market events.

The choice between the empty and non-empty layouts is made in OnMarketList, from playerList.Count at the moment a list reply arrives. OnMarketRedeemPlayer, which runs when a won player has been collected, does one thing: it calls bidPlayerList.RemoveMarketBidPlayer(marketSrl). Nothing there looks at how many entries are left, so the layout chosen by the last list reply stays in force after the list it described has been used up.

Take a reply with two entries, serials 501 and 502. Today isEmpty is false, so the goNotEmpty objects are shown and goEmpty is hidden. The redemption of 501 removes one row and the redemption of 502 removes the other. The handler then returns, and the player is left with the non-empty layout and no rows in it. Only a later list reply with a Count of 0 would bring up goEmpty.

The tab therefore needs to know when the latest reply is exhausted. I can't rely on bidPlayerList to tell me, because I don't know of a count it offers, and I'd rather not widen that class for this. The reply itself gives me a number, and each redemption result carries a serial, so the tab can do its own counting: remainingCount starts at playerList.Count on every list reply and drops by one for each redemption.

The tempting shortcut is to switch to the empty view as soon as the counter reaches zero. I decide against it, because OnMarketList receives an nPage argument, so the reply probably covers one page rather than everything the player has. A player who clears one page while another still holds entries would be told there is nothing left. Hiding real entries is worse than the present blank list, so the count should only decide when to ask, and the server's answer should decide what to show.

Asking is cheap, because Start already builds the right request: CI_MarketList with the market type, then 0 and 1. I move that into RequestFirstPage and call it from both places, so the bytes on the wire are the same and there is one copy of the encoding. I take the 0 and 1 to be the player id and the page, which matches the order of OnMarketList's parameters, but nothing in the new code depends on that reading beyond the request being the one Start sends for its first list.

With the same two entries, the new lines go like this. The reply sets remainingCount to 2, the redemption of 501 makes it 1, and the redemption of 502 makes it 0 and sends the request. If the player has nothing else, the reply comes back with Count 0, isEmpty is true and goEmpty appears. If another page has moved up, the reply carries those entries, the non-empty layout stays, and counting starts again from the new Count.

That refresh has a side effect to deal with. OnMarketList calls tabController.OnClickTab(myTabIndex) on every reply, which suits a list the player asked for. It doesn't suit one the tab fetched on its own: the player could redeem the last entry, move to another tab, and be pulled back a moment later. So the reply to the tab's own refresh has to skip the tab selection, while every other reply goes on selecting the tab as it does now.

A list reply carries nothing that says which request it answers, so I need a local marker. A plain boolean would do until a refresh reply gets lost; then it would stay set and silence the next list the player really asks for, however much later that is. I use a deadline instead. refreshDeadline is set to the current real time plus ten seconds when the refresh goes out, and a reply counts as the tab's own only if it arrives before that. I read Time.realtimeSinceStartup because a changed time scale doesn't affect it. Nothing has to run per frame to expire the marker, so it also works while the tab's object is inactive.

The deadline is reset to zero by whichever list reply comes first, so at most one reply per refresh is quiet. If the player triggers another list request while the refresh is on its way, the first reply is taken as the refresh and the second selects the tab as usual. If replies arrive in the order the requests were sent, that is the right pairing. If they don't, the tab still ends up selected by one of the two.

Repeated results need care. If Init were ever called twice, each handler would be hooked twice and a single redemption would be counted twice. I therefore remember the serials already counted in redeemedSrls and ignore one that comes again. With one entry, serial 777, the first result takes the count from 1 to 0 and sends one request; a repeat meets the remainingCount == 0 check and sends nothing. With two entries, a repeat of 501 fails the Add and leaves the count at 1. The set is cleared along with each new list, so it never grows beyond one reply. An empty reply sets the count to 0, which means the refresh can't trigger itself in a loop.

The count can still drift from the rows on screen. If a redemption arrives for an entry that isn't on the current page, the count reaches zero early, and the cost is one extra request whose reply puts the right list up. The opposite case is a row that leaves the list without a redemption result, for instance if the expiry check drops rows on its own; then the count stays above zero and the tab behaves as it does today. Whether bidPlayerList ever removes rows that way still has to be checked.

One more thing changes in importance because of this. Init adds five handlers to the MarketManager singleton's arrays, and the singleton probably outlives the market screen. Until now a handler left behind by a destroyed tab would only touch dead objects; from here on it could also send list requests. So the component takes its five handlers off in OnDestroy, with the same marketType index it used to add them. Taking off a handler that was never added is harmless in C#, so a tab destroyed before Init is safe. Unity doesn't call OnDestroy on an object that was never active, so that case keeps its handlers as before.

Callers see no difference in how they use the class. MoMarketBuy keeps a MoMarketBid and calls Init() on it, and that method keeps its name, its signature and the handlers it registers. The Inspector fields are the same too, since everything I introduce is private. The new HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down the transitions rather than the counter. With two entries, the first redemption sends nothing and the second sends exactly one CI_MarketList request. The reply to it updates the layout without calling OnClickTab, and the list reply after that calls it again. A repeated serial must not bring the request forward, and a redemption before any list reply must send nothing. A reply that arrives after the ten seconds should select the tab. Finally, once the component is destroyed, raising any of the five events must not reach it.

@@ -3,7 +3,9 @@
  * MarketManager event arrays, so it must run before the server replies arrive. Start asks for the
  * first list page unless a list reply has already come in. Each reply is forwarded to
  * bidPlayerList, and a list reply also selects this tab and switches between the empty and
- * non-empty views. LateUpdate asks the list to check for expired entries every frame.
+ * non-empty views. Once every entry of the latest list reply has been redeemed, the first page is
+ * requested again; the reply to that refresh leaves the selected tab alone. LateUpdate asks the
+ * list to check for expired entries every frame. OnDestroy unhooks the events.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,26 @@
 	/// second request.
 	/// </summary>
 	private bool					needSearchPlayerAll = true;
+
+	/// <summary>
+	/// Seconds during which a list reply is taken as the answer to this tab's own refresh.
+	/// </summary>
+	private const float				REFRESH_WAIT_SECONDS = 10.0f;
+
+	/// <summary>
+	/// Entries of the latest list reply that have not been redeemed yet.
+	/// </summary>
+	private int						remainingCount = 0;
+
+	/// <summary>
+	/// Serials redeemed since the latest list reply, so a repeated result is counted only once.
+	/// </summary>
+	private HashSet<Int64>			redeemedSrls = new HashSet<Int64>();
+
+	/// <summary>
+	/// Real time until which a refresh reply is expected; zero when no refresh is pending.
+	/// </summary>
+	private float					refreshDeadline = 0.0f;
 
 
 	/*
@@ -43,20 +65,42 @@
 	
 	
 	/*
+	 *	@brief	이벤트 해제
+	 */
+	void OnDestroy()
+	{
+		Singleton<MarketManager>.UniqueInstance.onMarketList				[(int)marketType]	-= OnMarketList;
+		Singleton<MarketManager>.UniqueInstance.onMarketBid					[(int)marketType]	-= OnMarketBid;
+		Singleton<MarketManager>.UniqueInstance.onMarketRedeemMoney			[(int)marketType]	-= OnMarketRedeemMoney;
+		Singleton<MarketManager>.UniqueInstance.onMarketPlayerInfo			[(int)marketType]	-= OnMarketPlayerInfo;
+		Singleton<MarketManager>.UniqueInstance.onMarketRedeemPlayer		[(int)marketType]	-= OnMarketRedeemPlayer;
+	}
+	
+	
+	/*
 	 *	@brief	초기화
 	 */
 	void Start()
 	{
 		if(needSearchPlayerAll == true)
 		{
-			// The request encodes the market type followed by the values 0 and 1, in that order.
-			NetworkModule.OutPacket pck = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_MarketList);
-			pck.Encode4((int)marketType);
-			pck.Encode4( 0 );
-			pck.Encode4( 1 );
-
-			MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(pck, Protocol.EINTERCLIENT.NUM_IC);
-		}
+			RequestFirstPage();
+		}
+	}
+	
+	
+	/*
+	 *	@brief	서버에 목록의 첫 페이지를 요청
+	 */
+	private void RequestFirstPage()
+	{
+		// The request encodes the market type followed by the values 0 and 1, in that order.
+		NetworkModule.OutPacket pck = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_MarketList);
+		pck.Encode4((int)marketType);
+		pck.Encode4( 0 );
+		pck.Encode4( 1 );
+
+		MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(pck, Protocol.EINTERCLIENT.NUM_IC);
 	}
 	
 	
@@ -67,12 +111,22 @@
 	{
 		needSearchPlayerAll = false;
 
-		// Selecting the tab on every list reply brings this view forward whenever fresh data
-		// arrives.
-		tabController.OnClickTab(myTabIndex);
+		// A list reply brings this view forward, unless it answers the refresh this tab sent by
+		// itself: the player may have moved to another tab in the meantime.
+		bool isOwnRefresh = Time.realtimeSinceStartup < refreshDeadline;
+		refreshDeadline = 0.0f;
+
+		if(isOwnRefresh == false)
+		{
+			tabController.OnClickTab(myTabIndex);
+		}
 		
 		this.bidPlayerList.UpdatePlayerList(marketType, nPlayerID, nPage, playerList);
 		
+		// Redemptions from here on are counted against this reply.
+		remainingCount = playerList.Count;
+		redeemedSrls.Clear();
+
 		// An empty list shows goEmpty and hides every goNotEmpty object; a non-empty list does the
 		// reverse.
 		bool isEmpty = playerList.Count == 0;
@@ -121,6 +175,21 @@
 	private void OnMarketRedeemPlayer(PlayerInfo info, Int64 marketSrl)
 	{
 		bidPlayerList.RemoveMarketBidPlayer(marketSrl);
+
+		// Nothing left to count, or this entry has been counted already.
+		if(remainingCount == 0 || redeemedSrls.Add(marketSrl) == false)
+		{
+			return;
+		}
+
+		--remainingCount;
+
+		if(remainingCount == 0)
+		{
+			// Other pages may still hold entries, so the reply decides which view to show.
+			refreshDeadline = Time.realtimeSinceStartup + REFRESH_WAIT_SECONDS;
+			RequestFirstPage();
+		}
 	}
 
 
